A bound view of part properties goes stale. When code changes the Value or IsEditable of an ObtavexPartProperty after a screen has been bound to it, nothing tells the screen, so it keeps showing the old text or the old editable state until it is rebuilt. The class comment admits as much.

Make later changes to Value and IsEditable visible to a bound UI through the standard .NET property change mechanism. Assigning the value a property already holds should announce nothing. Name can stay as it is. Existing code that creates, reads or sets these objects must keep working unchanged.

Value and IsEditable are auto-properties today, so a set stores the new content and does nothing else. The class implements no interface and exposes no event, which leaves a binding engine nothing to subscribe to. The summary above the class says this outright: a UI bound to it will not see later changes to Value or IsEditable. The need is therefore written down in the code already, and it sits in those two setters.

It matters because these objects do reach a screen class. The code-behind of an information control fetches the array from GetObtavexPartProperties into a local, and from there it probably becomes the source of a list or grid; that last step I infer and would still check. Once bound, a row shows whatever Value held when the binding read it. Code that later fills in a field, or turns IsEditable off to lock one, alters the object but not the row.

The standard answer is INotifyPropertyChanged from System.ComponentModel, which the framework's binding already understands, so no view has to opt in. I could turn the properties into dependency properties, but that would tie a plain data holder to a UI base class and to its thread. Leaving the views to refresh themselves would put the burden on every caller that changes a property. A dedicated ValueChanged event would need a second event beside it for IsEditable. The interface keeps the type a simple object and costs one extra using directive.

Both properties need a backing field, since an auto-property gives me no place to raise anything. I name them _value and _isEditable; the underscore is more than taste for the first one, because a field called value would be hidden by the implicit value parameter inside its own setter. Each setter compares first, and only on a difference does it store and then raise. Storing before raising matters: a handler that reads the property back must get the new content.

Take a property whose Value is "" and code that sets it to "mm". Under the present lines the object holds "mm" and no one hears of it, so a bound cell stays blank. Under the new lines the object holds "mm" and PropertyChanged fires once with the name "Value", so the cell reads again. Setting "mm" a second time fires nothing. Likewise, IsEditable going from true to false fires once with "IsEditable", and setting false again is silent.

Null needs no special treatment. The string comparison accepts null on either side, so going from null to "" counts as a change and null to null does not. What a getter returns after a set is the same text as before in every case. The event itself is null while nobody listens, so the raising method copies it to a local and tests that copy, which also covers a handler detaching between the test and the call. That form and the literal property names work on older compilers as well, so I do not depend on newer language features.

Name stays an auto-property. The stated gap concerns Value and IsEditable only, and Name reads as the label that identifies the row, not as something expected to change. Since a partial announcement could surprise someone, the class summary has to say so plainly, and its present sentence about having no notification has to go because it becomes false. For callers, the visible differences are the implemented interface and the public event; property names, types and accessors remain. One consequence is that an exception thrown by a subscriber now surfaces from the setter, which is normal for this pattern.

A test should attach a handler, set Value to a different string and expect exactly one event whose PropertyName is "Value" and whose sender is the object, with the new text already readable inside the handler. The same goes for IsEditable. It should also pin down that an equal assignment raises nothing, that changing Name raises nothing, and that setting either property without a subscriber does not throw. The literal names deserve that check most, because a misspelt one would compile and silently leave the view stale.

@@ -4,16 +4,25 @@
  * with identical contents.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BackStage.Data
 {
     /// <summary>
-    /// Plain holder with no change notification, so a UI bound to it will not see later changes to
-    /// Value or IsEditable.
+    /// Holder that raises PropertyChanged when Value or IsEditable changes, so a UI bound to it
+    /// sees later changes to them. Changes to Name are not announced.
     /// </summary>
-    public class ObtavexPartProperty
+    public class ObtavexPartProperty : INotifyPropertyChanged
     {
+        private string _value;
+        private bool _isEditable;
+
+        /// <summary>
+        /// Raised after Value or IsEditable has taken a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Property name
         /// </summary>
@@ -22,12 +31,43 @@
         /// <summary>
         /// Property value
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_value != value)
+                {
+                    _value = value;
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates if the property is editable
         /// </summary>
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set
+            {
+                if (_isEditable != value)
+                {
+                    _isEditable = value;
+                    RaisePropertyChanged("IsEditable");
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Class constructor
